The test driver fills Mono's open-file dialog with whatever FileName holds. If a test never sets FileName, or sets a relative path, the dialog is given an empty or relative folder and probably stays open, so the test hangs instead of failing. An unprepared file dialog should be recorded and cancelled, and a relative path should resolve against the current folder.

When the driver meets Mono's `CommonDialog+DialogForm`, it copies `FileName` into `file`. It then posts two clicks of the dialog's Open handler: the first with `Path.GetDirectoryName(file)`, the second with `Path.GetFileName(file)`. Nothing checks `file` first. If a test never sets `FileName`, both calls get null, the combo box text becomes empty, and Open is pressed twice on nothing. The modal loop probably never ends, so the test stalls rather than fails. A relative name such as "bic.csv" is also a problem. Its directory part is "", so no folder is entered, and the bare name is then looked up in whatever folder the dialog opened in, probably the Desktop or the last folder used, not the test's current folder. The admin import test avoids this only by calling `Path.GetFullPath` itself, and its comment says the full path is required.

A null `FileName` already has a natural place to go. The final branch records "Unexpected dialog: " plus the form text and sets `DialogResult.Cancel`, so a test comparing `Messages` fails with a readable entry. I do the same inside the file-dialog branch and `continue` before any reflection runs. I do not let it fall through to `OnDialog`, because a test's `OnDialog` callback casts the form to its own screen type and would throw on a file dialog. For relative paths I resolve `file` with `Path.GetFullPath` when it is captured. That happens on the test thread while the test's `InDir` folder is current, so "bic.csv" becomes the test folder's file before it is split into folder and name.

Callers that already pass absolute paths are unaffected, since `GetFullPath` of an absolute path returns it unchanged. That covers the sample files and the `Path.Combine(dir, …)` names used elsewhere. The message list of every existing test stays as it is. I also document the new behaviour on the `FileName` field. The import test keeps passing a full path, but its comment no longer holds, so I reword it rather than drop the call.

Examples: with `FileName` null, today the dialog gets "" twice and waits. Afterwards `Messages` gains "Unexpected dialog: " plus the dialog's title, and the click returns Cancel. With `FileName` "bic.csv" inside the test folder, today the dialog looks for "bic.csv" in its starting folder. Afterwards it enters the test folder and then opens "bic.csv" there.

@@ -208,8 +208,8 @@
                 // is written.
                 driver.Answer = DialogResult.No;
 
-                // A full path, because the driver splits it into a folder and a file name for the
-                // dialog.
+                // Set as a full path, although the driver would also resolve the bare name against
+                // the test folder this test runs in.
                 driver.FileName = Path.GetFullPath("bic.csv");
                 Ctl<Button>(f, "btnOpenFileBIC").PerformClick();
 
@@ -386,6 +386,11 @@
         /// Used only for Yes/No questions; every other message box gets OK.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The file the next open-file dialog confirms; a relative path is resolved against the
+        /// current folder when the dialog appears. Left null, the dialog is recorded as unexpected
+        /// and cancelled.
+        /// </summary>
         public string FileName;
         /// <summary>
         /// Posted through BeginInvoke, so it runs in the dialog's own message loop after the tick
@@ -422,14 +427,23 @@
                 }
                 else if (t.FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
+                    if (FileName == null)
+                    {
+                        // A file dialog the test did not prepare for is recorded like any other
+                        // unexpected dialog and cancelled, so the test fails instead of hanging.
+                        Messages.Add("Unexpected dialog: " + f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // The folder is entered first: from a virtual folder (Desktop, when the last
                     // folder is gone) Mono does not take a full path.
                     var fd = (FileDialog)t.GetField("owner", Private).GetValue(f);
                     var name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fd);
                     MethodInfo open = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private);
                     // Captured now, so the deferred action opens the file set before this dialog
-                    // appeared.
-                    string file = FileName;
+                    // appeared; made absolute against the current folder, because a relative
+                    // folder part would be empty or read from wherever the dialog starts.
+                    string file = Path.GetFullPath(FileName);
                     // Deferred, so this tick returns before the dialog starts closing.
                     f.BeginInvoke(new Action(() =>
                     {
